Clicking the experience button on a design work card starts a fresh fetch every time, even while an earlier click on that card is still being answered. An impatient second click therefore opens the same plan twice. If the card is refilled and clicked in between, two different plans open. One card should have at most one plan on its way. Repeated clicks on the work being fetched should be ignored, and a click on another work shown by that card should win over the earlier one. After a failed fetch, the work must be clickable again.

The click handler has two conditions, the capacity check and a filled card. Once both hold, it calls DoWaiting and starts a chain of two requests, the work's plan info and then the plan itself. Nothing records that a chain is under way. Each click is independent, and each one whose two replies carry status 0 ends in AddTitle and OpenPlan. The replies come through callbacks, so there is a window between click and result in which the button can be pressed again. DoWaiting probably shows some busy sign, but whether it blocks input would have to be checked, and the handler should not depend on it.

Take a card showing a work with Id 7, clicked twice before the first reply arrives. Today that gives two plan info requests for 7, two plan requests, two AddTitle calls for Tabpage.PlanDesign and two OpenPlan calls. The second round runs after the first has already finished its work and, as the class comment says, destroyed the top-layer UI. With the new handling the first click remembers the work, the second finds it remembered and returns before DoWaiting, and there is one request of each sort and one opened plan.

The second situation comes from reuse of the card. FillData is called from a scroll view's FillItem callback, so one card can probably show several works in its lifetime. Suppose work 7 is clicked, the card is refilled with work 9, and 9 is clicked while 7 is still loading. At present both chains complete and the plan that ends up in front depends on which reply is slower. Afterwards the remembered work is 9, so the next reply for 7 no longer matches and its chain stops, while 9 opens normally. A refill without a click changes nothing: 7 is still the remembered work and still opens, which is what the user asked for.

That is why I remember the clicked work and not a plain busy flag. A flag, or turning off the button's interactable state, would stop the double click, but it would also lock a refilled card because of a work it no longer shows. Comparing works separates the two cases: the same work means ignore, a different work means replace. The handler also keeps the clicked work in a local, because the design field may point at something else by the time the callbacks compare it.

Both steps need the same decision, so it sits in one small helper that takes the clicked work and whether the reply succeeded. A reply whose work is no longer the remembered one returns false and leaves the field alone, so an outdated failure cannot release a newer click. A failed reply for the current work clears the field and returns false, and the next click can try again. I pass the result of the comparison with 0 and not the status value itself, so the helper does not need to care about the status type.

On success the field is cleared before the tab is added and the plan opened. If one of those calls throws, the card is not left refusing clicks on that work. Clearing it there also covers going back and forth between works: if 7 is clicked, then 9, then 7 again with the same object, two chains for 7 match, but the first to finish empties the field and the other stops.

The condition with CheckCapacity stays exactly as it is, and the new comparison comes inside it. A click on a card that was never filled still goes through the capacity check and then does nothing. One assumption remains to be checked: the release relies on the request helpers calling back on failure too. If a reply could be lost altogether, that work would stay ignored on that card until another work was clicked there. The memory is per card, so clicks on two different cards remain independent.

Tests should hold back the replies and pin four things: two clicks on one work give one plan info request and one OpenPlan; a non-zero status at either step allows a new click to send a request; a click on a second work after a refill opens only that one; and a refill alone does not cancel the pending opening.

@@ -2,7 +2,10 @@
  * A card that shows one design work with its thumbnail, designer avatar, designer name and work
  * name. The experience button turns its text white on hover and black on exit. Clicking it, once a
  * work is set and MainModel's capacity check passes, fetches the work's plan info and then the
- * plan. It then adds a plan-design tab, opens the plan and destroys all top-layer UI.
+ * plan. It then adds a plan-design tab, opens the plan and destroys all top-layer UI. While a
+ * work is being fetched, further clicks on it are ignored. A click on another work that the card
+ * shows by then replaces the earlier one, so one card never opens two plans for overlapping
+ * clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,9 @@
     public Text designerName;
     public Text workName;
     private DesignWork design;
+    // The clicked work whose plan is still being fetched, or null when no fetch is running. It can
+    // differ from design, because the card may be refilled before the replies arrive.
+    private DesignWork opening;
 
     protected override void WhenAwake()
     {
@@ -38,13 +44,20 @@
     private void ExperBtnClick() {
         // design stays null until FillData runs, so a click before that does nothing.
         if (Singleton<MainModel>.Instance.CheckCapacity() && design != null) {
+            // A repeated click on the work that is already being fetched adds nothing.
+            if (opening == design) {
+                return;
+            }
+            DesignWork clicked = design;
+            opening = clicked;
             APIHelper.DoWaiting();
-            // The second request needs info.Id from the first. A non-zero status at either step
-            // stops the chain without opening anything.
-            APIHelper.GetDesignWorkPlanInfo(design.Id, (info, status) => {
-                if (status == 0) {
+            // The second request needs info.Id from the first. A non-zero status at either step, or
+            // a later click on another work, stops the chain without opening anything.
+            APIHelper.GetDesignWorkPlanInfo(clicked.Id, (info, status) => {
+                if (ContinueOpening(clicked, status == 0)) {
                     APIHelper.GetDesignWorkPlan(info.Id, (plan, s) => {
-                        if (s == 0) {
+                        if (ContinueOpening(clicked, s == 0)) {
+                            opening = null;
                             ((Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController)).AddTitle(Tabpage.PlanDesign, null, true);
                             info.AccessLevel = 1;
                             GlobalFunc.OpenPlan(info, plan, true);
@@ -56,6 +69,20 @@
                 }
             });
         }
+    }
+
+    // Tells whether the chain started for the clicked work may go on after a reply.
+    private bool ContinueOpening(DesignWork clicked, bool succeeded) {
+        // A newer click has taken over, or the work is already open. The field then belongs to
+        // someone else and stays untouched.
+        if (opening != clicked) {
+            return false;
+        }
+        // A failed fetch releases the work, so that it can be clicked again.
+        if (!succeeded) {
+            opening = null;
+        }
+        return succeeded;
     }
 
     /// <summary>
